A line in the value list can be given item properties, but there is no way to take them away again short of deleting the line. Assigning null to a line's ItemProps entry should return that line to having none, with its text untouched and the editor showing the result. Unknown key names should still be rejected. Where there is nothing to clear, such as an empty list, the assignment should do nothing.

PutItemProp treats every Value alike: it asks FindItemProp for the line's prop with Create set and calls Assign on it. That suits copying state from one prop to another, but a null Value has no state to copy. At best the existing prop stays in its slot, and a line that had none gains a fresh one first, which is the reverse of what a null assignment suggests. I don't know from here how TItemProp.Assign treats null; it probably rejects it, and in neither case does the slot become empty. Null is therefore free to mean "this line has no prop", a state the array already allows, since FindItemProp tests for a null entry before creating one.

To empty a slot I need its index, and FindItemProp only hands back the prop. Resolving the key a second time inside PutItemProp would duplicate the ordinal-or-name rule, and searching the array for the prop would be a detour. Assigning a blank TItemProp would reset the state but still leave an object behind. I prefer to let the existing lookup stand as a private method, FindItemPropIndex, which starts at -1 and keeps the same guard on Count and FItemProps. FindItemProp calls it and carries on as before, so its non-null results and its lazy creation do not move.

Take two lines, Color=Red with a prop and Size=10 without. Assigning null under "Color" today fetches the prop in slot 0 and calls Assign(null) on it, so slot 0 stays occupied. With the new lines the index is 0, the prop is freed and slot 0 becomes null. Under "Size" today a new prop lands in slot 1 before Assign even runs; afterwards slot 1 is seen to be null already and nothing happens. On an empty list FindItemProp returns null today and the Assign call fails with a null reference; afterwards the index is -1 and the assignment has no effect.

I pass Create as true to the index lookup when clearing, because that flag is what makes an unknown name raise SKeyNotFound. A mistyped key should not look like a successful clear. A negative ordinal counts as no line and is ignored for null only, while an ordinal past the end still fails on the array access. An open in-place editor may have been set up from the prop that is going away, so I call InvalidateEditor once the slot is empty, and only if FEditor is set. It remains to be checked that the editor's refresh does not itself ask for a prop with Create set, since that would fill the slot again.

Tests should pin down that clearing by name and by index empties only that slot and leaves the line's text alone, that a later read yields a new prop with default state, that clearing a bare line creates nothing, and that an unknown name on a non-empty list still raises. Assigning a non-null prop should keep copying state, because copying one list to another relies on it and only passes on props that exist. A caller still holding a reference to a cleared prop is left with a freed object, so the test should read the entry afresh.

@@ -31,6 +31,22 @@
 		
 		internal void PutItemProp([In, Variant] Object KeyOrIndex, [In] TItemProp Value)
 		{
+			// A null Value frees the line's prop and leaves the line without one. An unknown key
+			// name still raises SKeyNotFound.
+			if (Value == null)
+			{
+				Int32 index = FindItemPropIndex(KeyOrIndex, true);
+				if (index >= 0 && FItemProps[index] != null)
+				{
+					TObjectHelper.Free(FItemProps[index]);
+					FItemProps[index] = null;
+					if (FEditor != null)
+					{
+						FEditor.InvalidateEditor();
+					}
+				}
+				return;
+			}
 			// Copies Value's state into this list's own prop rather than storing the reference.
 			FindItemProp(KeyOrIndex, true).Assign(Value);
 		}
@@ -91,13 +107,15 @@
 			}
 		}
 		
-		protected internal TItemProp FindItemProp([In, Variant] Object KeyOrIndex, [DefaultParameterValue(false), In] Boolean Create)
-		{
-			TItemProp result;
-			// Returns null when the list has no lines or no props array exists yet.
+		/// <summary>
+		/// Returns the line index KeyOrIndex refers to. The result is -1 when the list has no lines,
+		/// no props array exists yet, or a key name is unknown and Create is false.
+		/// </summary>
+		private Int32 FindItemPropIndex([In, Variant] Object KeyOrIndex, [In] Boolean Create)
+		{
+			Int32 index = -1;
 			if (base.Count > 0 && FItemProps != null)
 			{
-				Int32 index;
 				// An ordinal value is used directly as a line index. Anything else is turned into
 				// text and looked up as a key name, and an unknown name raises SKeyNotFound only
 				// when Create is set.
@@ -117,6 +135,17 @@
 						throw ExceptionHelper.CreateResFmt(exceptionClass, message, args);
 					}
 				}
+			}
+			return index;
+		}
+		
+		protected internal TItemProp FindItemProp([In, Variant] Object KeyOrIndex, [DefaultParameterValue(false), In] Boolean Create)
+		{
+			TItemProp result;
+			// Returns null when the list has no lines or no props array exists yet.
+			if (base.Count > 0 && FItemProps != null)
+			{
+				Int32 index = FindItemPropIndex(KeyOrIndex, Create);
 				result = FItemProps[index];
 				if (Create && result == null)
 				{
